BlockRaycastButton only accepts touches that begin within half its width of its position, whatever its height. On a button taller than it is wide, touches near the top and bottom never press it, and on a wide, flat one, touches that begin well above or below the graphic still arm it. Square buttons ignore their corners.

Let a button choose to accept touches by its actual rectangle instead. The choice should be available both in serialized settings and from code, because some of these buttons are created at runtime. Buttons that choose nothing must behave exactly as they do today.

The gate that decides whether a Begin event may arm the button is IsInputPosInRadius. It converts the touch to canvas space and compares its distance from rectTrans.localPosition with rectTrans.rect.width * 0.5f. Height plays no part, as the summary above it openly says. That suits round action buttons, but it is a poor description of any button whose width and height differ, and it also cuts the corners off a square one.

Two examples show the trouble, both with a centred pivot. A button 60 wide and 160 tall has a radius of 30, so a touch 50 units above its position fails because 50 is not below 30, although it lies well inside the graphic. A button 160 wide and 60 tall has a radius of 80, so a touch 70 units above it passes, although the graphic ends 30 units up. That second touch leaves mIsTouchable armed, and a later raycast can probably spend it once the finger slides onto the button, so a touch that never began there may press it.

I want the shape to be a per-button choice, not a replacement for the circle. Round buttons exist for good reason, and swapping the test for everyone would quietly change where each existing button reacts. An enum with Circle and Rect reads better than a bool, and it matches how the class already expresses its input lock. Circle is the first value and the field's initializer, so a prefab saved without the field, or a component added in code, keeps the present distance comparison untouched.

For the rectangle I compare the offset from rectTrans.localPosition with rectTrans.rect. That rect is expressed relative to the pivot, and localPosition is where the pivot sits, so an off-centre pivot works with no extra arithmetic. With the same examples, the tall button's rect runs from -80 to 80 vertically, so 50 is accepted, while the wide button's rect runs from -30 to 30, so 70 is refused. On a 160 by 160 button a touch at (70, 70) is about 99 units away and fails the circle, but the rectangle takes it.

RectTransformUtility could also answer whether a screen point lies in a rectangle, and it would account for rotation and scale. I prefer to stay with the canvas position already computed here, because then the two choices differ only in shape and not in the space they measure. The price is that the rectangle shares the circle's assumption that localPosition can be compared directly with a canvas position, and that a rotated or scaled button is measured as if it were neither. That is no worse than today, and anyone who needs more can treat it as a separate matter.

A serialized field alone is not enough. UIItemButton adds this component at runtime and configures it through SetLockType, SetBlockFire and SetDraggable, so it has no prefab field to fill in. A setter in the same manner gives such code the same choice. It only stores the value, and the next Begin event reads it. A touch that is already held is not judged again, which I think is right, since changing the shape should not drop a press in progress.

A few comments have to follow. The header says a Begin event must be within half the button's width, and the note on mIsTouchable speaks of the radius; both become true only for the circle, so they should speak of the touch area. I keep the name IsInputPosInRadius, though it now reads a little narrow, because its summary can describe both shapes and renaming it would only spread the change. The check for a missing BelongCanvas comes first and still fails the test for either shape.

Tests should pin the default first: with no choice made, the 160-wide button still accepts 70 units and refuses 90. With the rectangle chosen, they should cover the tall, wide and corner cases above, plus a pivot at the bottom edge, where touches below the position must fail. The exact border deserves some care, since Rect.Contains includes the minimum edges and excludes the maximum ones, while the circle excludes its whole rim. A last case should switch the shape between two touches and confirm that the second one follows the new choice.

@@ -1,6 +1,6 @@
 /*
  * Button pressed by InputManager touch events rather than by EventSystem raycasts. A Begin event
- * within half the button's width of its position arms one raycast-filter test, and the result is
+ * within its touch area (see mTouchArea) arms one raycast-filter test, and the result is
  * kept as mIsInside until the matching End event, while the filter itself always rejects the hit.
  * FixedUpdate turns mIsInside into synthetic pointer down, drag, up and exit calls at the latest
  * Handle position. mLockType picks whether role or camera control events drive the button.
@@ -27,14 +27,28 @@
     }
 
     /// <summary>
+    /// Shape in which a touch must begin to press the button.
+    /// </summary>
+    public enum TouchAreaType
+    {
+        Circle,
+        Rect,
+    }
+
+    /// <summary>
     /// Shared by all instances: raised by the raycast filter while a button with m_IsBlockFire has
     /// its touch inside, and reset by End events.
     /// </summary>
     public static bool TouchRayBlockButton = false;
     /// <summary>
-    /// Armed by a Begin event within the radius and spent by a single raycast-filter call.
+    /// Armed by a Begin event within the touch area and spent by a single raycast-filter call.
     /// </summary>
     private bool mIsTouchable = false;
+    /// <summary>
+    /// Circle suits round buttons; Rect suits buttons whose width and height differ.
+    /// </summary>
+    [SerializeField]
+    private TouchAreaType mTouchArea = TouchAreaType.Circle;
     /// <summary>
     /// Once the filter sets it, it stays until End, so a touch that slides off the button keeps it
     /// pressed; it also gates position updates in the Handle events.
@@ -113,6 +127,14 @@
         m_IsBlockFire = _isBlockFire;
     }
 
+    /// <summary>
+    /// Takes effect from the next Begin event; a touch that is already held is not judged again.
+    /// </summary>
+    public void SetTouchArea(TouchAreaType _area)
+    {
+        mTouchArea = _area;
+    }
+
     public void SetLockType(LockInputType _type)
     {
         // Unsubscribes with the old type before switching, so no handler stays on the previous
@@ -250,10 +272,12 @@
     }
 
     /// <summary>
-    /// Circle test in canvas space: the distance from the converted touch to
-    /// rectTrans.localPosition must be below half the rect width, and height is ignored. Example: a
-    /// width of 160 gives a radius of 80, so a touch 90 units away fails; with no BelongCanvas the
-    /// test fails too.
+    /// Touch area test in canvas space, measured from rectTrans.localPosition.
+    /// Circle: the distance must be below half the rect width, and height is ignored. Example: a
+    /// width of 160 gives a radius of 80, so a touch 90 units away fails.
+    /// Rect: the touch must lie in rectTrans.rect, so height and pivot count. Example: a centred
+    /// 60 x 160 button accepts a touch 50 units above its position, which Circle refuses.
+    /// With no BelongCanvas the test fails for both.
     /// </summary>
     private bool IsInputPosInRadius(Vector2 _inputPos)
     {
@@ -261,6 +285,13 @@
             return false;
 
         Vector2 pos = Tools.TouchToCanvasPos(BelongCanvas, _inputPos, MonoSingletonBase<UIManager>.Instance.UICamera);
+        if (mTouchArea == TouchAreaType.Rect)
+        {
+            // rect is relative to the pivot, and localPosition is where the pivot sits.
+            Vector2 pivotPos = rectTrans.localPosition;
+            return rectTrans.rect.Contains(pos - pivotPos);
+        }
+
         if (Vector2.Distance(pos, rectTrans.localPosition) < rectTrans.rect.width * 0.5f)
             return true;
 
